When a formation member has no target, the code choosing between idling and returning to its slot is harder to follow than it should be: the same idle outcome is written twice and the lost-target check sits in needless nesting. Simplify it so each outcome is stated once, with behaviour unchanged.

The branch without a target makes two decisions. First, a member whose state is ATTACK or CHASING is sent back with Return() and set to RETURN. That check sits in a bare block that scopes nothing, and inside it a switch has two case labels sharing one body and no default, so it is really one yes-or-no question. Second, once character.IsMove() is false, a three-way chain picks the outcome, but its first and last arms are identical: both call Idle() and set IDLE. Anyone changing how a member goes idle has to notice both copies, or the arrival case and the ordinary case drift apart.

I turn the switch into a plain if at the level of the surrounding code, reading the state once into a local just as the switch evaluates it once. For the second decision I put everything that leads to idling into one condition: the state is MOVE, there is no reader, or reader.NeedReturn(this) is false. What remains is the return case. I could instead pull the Return() and Set pair into a helper, but that leaves the doubled idle arm and the stray block in place, and those are what obscure the logic. Putting idle first also keeps the comment about arrival directly above the test it explains.

Operand order matters. Today a stopped member in MOVE idles without NeedReturn being called, and a missing reader is never dereferenced. Testing MOVE first, then the null reader, then NeedReturn keeps both properties through short-circuiting. I also keep the second ai_state.Get() rather than reusing the local, because the lost-target step may have just set RETURN and the later check should look at the current state.

Take a stopped member in MOVE whose reader would answer true: the present chain takes its first arm and ends in IDLE, and the new condition is true at its first operand and ends in IDLE too. Take a stopped member in IDLE with the same reader: the present code reaches the second arm and sets RETURN, and the new condition is false in all three operands, so the else sets RETURN. A test should pin both, plus a null reader giving IDLE, and a member losing its target in CHASING while still moving, which should end in RETURN.

@@ -48,36 +48,27 @@
         }
         else
         {
+            // Losing the target while attacking or chasing sends the member back to its slot.
+            eAI_State state = ai_state.Get();
+            if (state == eAI_State.ATTACK || state == eAI_State.CHASING)
             {
-                // Losing the target while attacking or chasing sends the member back to its slot.
-                switch (ai_state.Get())
-                {
-                    case eAI_State.ATTACK:
-                    case eAI_State.CHASING:
-                        Return();
-                        ai_state.Set(eAI_State.RETURN);
-                        break;
-                }
+                Return();
+                ai_state.Set(eAI_State.RETURN);
             }
 
             if (character.IsMove() == false)
             {
                 // A stop after a formation Move counts as arrival, so the member idles without
                 // checking its slot.
-                if (ai_state.Get() == eAI_State.MOVE)
+                if (ai_state.Get() == eAI_State.MOVE || reader == null || reader.NeedReturn(this) == false)
                 {
                     Idle();
                     ai_state.Set(eAI_State.IDLE);
                 }
-                else if (reader != null && reader.NeedReturn(this))
+                else
                 {
                     Return();
                     ai_state.Set(eAI_State.RETURN);
-                }
-                else
-                {
-                    Idle();
-                    ai_state.Set(eAI_State.IDLE);
                 }
             }
         }
